In the wheel game, nothing stops the round's logic once it is decided. After the player hits a red ball, the exploded character can still be steered around and can still pick up yellow balls. Collecting the last one then also reports a pass. After a win, a red ball can still report a failure. The win check also keeps restarting the character's explosion animation on every step.

Once the round is passed or failed, the result should stand. The character should stay where it exploded and no touch should count. The wheel can keep turning as it does today.

Update only skips its logic for the freeze conditions it lists at the top: loading, pause, instructions, fade, a message or an inactive window. It never looks at passed or failed. additionalUpdate does check that the run is undecided before it calls Update(null), which suggests the regular Update probably keeps being called after a decision. Until I confirm otherwise, I treat it that way. That means every step after a decision still reads the stick or demo steering, moves the character, turns the wheel and runs the touch loop.

The red branch shows the first consequence. On a red touch it calls fail(), sets characterExplosion to 1 and returns, so the win check is skipped in that step only. On the next step, a held stick still moves the exploded block. If it drifts over a yellow ball, the collect sound plays at the current collectSoundPitch. If that was the last yellow ball, allYellowBallsTaken becomes true and pass() is called on a run that has already failed.

The second consequence runs the other way. After the last yellow ball, allYellowBallsTaken stays true on every later step. pass() runs again and characterExplosion is set back to 1 each time. Draw advances the counter once per drawn frame while it is between 1 and 59, but Update keeps resetting it. So the explosion never runs towards 60 and keeps replaying its first frames. Meanwhile the character can still drift into a red ball, and that calls fail() after the pass.

Take a concrete case. The player touches red arm 1 and holds the stick. Under the current lines the character keeps gliding at up to 0.25 units per step and can collect any yellow ball it passes. Take a second case: the player collects the last yellow ball. Under the current lines every following step calls pass() and sets characterExplosion to 1. Under the new lines both cases stop at a decided-run check placed right after the freeze block, before steering is read. That check turns the wheel by the same spinSpeed[(int)gameType], calls base.Update and returns. The character stays where it exploded, no touch is tested, pass() or fail() is reported once, and the explosion counter is left to Draw.

I keep the wheel turning inside that check because it turns after a decision today, and the task only asks to stop the character and the touches. I do not freeze the whole Update. The alternative would be to copy the additionalUpdate condition and skip everything, including the spin. That would change the look of the end of a round for no reason. Clearing the character's velocity on fail or pass is also unnecessary, because position is no longer updated once the check returns.

The demo is not affected. It never calls pass(), it filters out red balls so it never calls fail(), and it goes on steering back to its start point as before. Within the deciding step nothing changes either. A red touch still returns before the win check, so a step that touches both a red ball and the last yellow ball still ends as a fail. regenerate calls reset, which probably clears passed and failed, so the next round runs normally.

Several comments need mending. The file header says Update steers, turns and tests each step; it should say that after a decision it only turns the wheel. The comment in the red branch says the win check is skipped only in that step, and it should mention that later steps stop at the new check. The comment above the pass call should say the call now happens once. The comment in additionalUpdate should say that a decided run gets no extra step, so the wheel does not turn twice as fast after the result. Its condition stays, because without it a decided run would get an extra spin step from the null-time call.

A test should regenerate a Spin with GameType.Easy and place the character on a red ball so the run fails. It should then move the character onto every yellow ball and run more updates, and assert that the run is still failed and not passed. A second case should collect all yellow balls, run further updates, and check that characterExplosion is not set back to 1 after Draw has advanced it. It should also check that the character position no longer changes while the wheel angle keeps growing.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of the wheel game. Update steers a drifting character, turns the wheel and tests
- * each ball for a touch, and Draw paints the wheel and advances the explosion counters. regenerate
+ * each ball for a touch until the run is decided, after which it only turns the wheel, and Draw
+ * paints the wheel and advances the explosion counters. regenerate
  * starts a round: it resets with the chosen type, places the character and clears all ball state.
  * Ball positions are never stored; ballPosition recomputes each one from the shared angle, so
  * Update, Draw and the demo steering agree within a step. ballExplosion serves both as the taken
@@ -94,6 +95,16 @@
                 return;
             }
 
+            // Once the run is decided the wheel keeps turning for show, but the character stays
+            // where it exploded and no further touch counts: a pass can no longer turn into a
+            // fail or the other way round, and the explosion counter is left to Draw.
+            if (passed || failed)
+            {
+                angle += spinSpeed[(int)gameType];
+                base.Update(gameTime);
+                return;
+            }
+
             Vector2 steering;
             if (gameType != GameType.Demo)
                 steering = new Vector2(Input.amountLeftThumbstickX(playerIndex, true), -Input.amountLeftThumbstickY(playerIndex, true));
@@ -132,7 +143,8 @@
                     if (isRed(arm))
                     {
                         // A red touch fails the run and returns at once, so the win check below
-                        // never runs in that step.
+                        // never runs in that step; from the next step on the decided-run check
+                        // above stops all steering and touches.
                         fail();
                         characterExplosion = 1;
                         base.Update(gameTime);
@@ -154,7 +166,8 @@
                         allYellowBallsTaken = false;
 
             // The demo never passes; once every yellow ball is taken it heads back to its start
-            // point and keeps running.
+            // point and keeps running. Outside the demo this passes at most once, since later
+            // steps stop at the decided-run check, so the explosion counter is not restarted.
             if (allYellowBallsTaken && gameType != GameType.Demo)
             {
                 pass();
@@ -236,7 +249,8 @@
         protected override void additionalUpdate()
         {
             // While the run is undecided, this repeats the full Update step with a null time,
-            // which Update only passes on to the base.
+            // which Update only passes on to the base. A decided run gets no extra step, so the
+            // wheel does not turn twice as fast after the result.
             if (passed == false && failed == false)
                 Update(null);
             base.additionalUpdate();
